The code that works out row sizes for the inbox list is harder to follow than it needs to be. The horizontal and vertical cases each run their own pass over the same array, and the rule that rows without rewards are shorter is buried in one of them with a bare number. Please state the sizing rule once, in one readable place, with every row keeping its present size.

ChangeItemCountTo makes sure the sizes array has the right length, fills it, and then hands over to the base class. The filling is the awkward part. It branches on _Params.scrollRect.horizontal and then runs one of two loops with the same header and the same assignment target, differing only in the expression on the right. The vertical expression also spells out _Params.rowPrefab.rect.height twice and subtracts a literal 80 that only the comment above it explains. Anyone changing how a row is measured has to read the loops first to find the one line that matters.

What really varies is a single question: how large is the row at this index along the scroll direction? I want that to be a small private method on the adapter, placed beside GetItemHeight and GetItemWidth, since those two return what it produces. ChangeItemCountTo then keeps one loop that stores the answer for each index. The 80 becomes a named constant next to the method, so the expression reads as a rule about rewards and the number has one home.

I considered going further and dropping the array, letting GetItemHeight and GetItemWidth calculate on demand. I decide against it because the array is a snapshot taken at resize time. Without it, a lookup that falls between a new data array being assigned and the following resize would read the new messages while the adapter still has the old count. Whether the base class ever does such a lookup would have to be checked, and a tidy-up should not depend on it. The price of the single loop is that the horizontal flag is read once per row instead of once per resize, which is negligible beside the prefab rect that is already read for every row.

Take a vertical list with a 300-high prefab and two messages, the first with one reward and the second with none. The present loop stores 300 and 220. The new method returns the full height for the first and 300 minus 80 for the second, so the array again holds 300 and 220. For a horizontal list with a 500-wide prefab, both versions store 500 for every row and never look at the rewards, because the width is returned before data is touched. With a count of zero neither version enters a loop, so data is not read at all and may be stale or unset.

The vertical case still requires data to hold at least itemsCount messages before the resize, so the comment saying so stays with the loop, where the count is known. InboxScreen only initialises, shows and hides the panel, so nothing changes for it. A test should pin down the mixed vertical case, the horizontal case with messages that have no rewards, and a resize to zero.

@@ -56,6 +56,25 @@
         protected override float GetItemHeight (int index) { return sizes[index]; }
 		protected override float GetItemWidth (int index) { return sizes[index]; }
 
+		// How much shorter than the prefab a row is when its message has no rewards.
+		const float NoRewardsHeightCut = 80f;
+
+		/// <summary>
+		/// Size of one row along the scroll direction: the prefab's width in a horizontal list,
+		/// or a height that depends on the message's rewards in a vertical one.
+		/// </summary>
+		float ComputeRowSize (int index)
+		{
+			Rect prefabRect = _Params.rowPrefab.rect;
+
+			if (_Params.scrollRect.horizontal)
+				return prefabRect.width;
+
+			// With a 300-high prefab, a message with rewards gets 300 and one without gets 220.
+			bool hasRewards = _Params.data[index].rewards.Count > 0;
+			return hasRewards ? prefabRect.height : prefabRect.height - NoRewardsHeightCut;
+		}
+
 		public override void ChangeItemCountTo(int itemsCount)
 		{
 			// The array is reallocated only when the count changes; otherwise the old one is
@@ -63,20 +82,10 @@
 			if (sizes == null || sizes.Length != itemsCount)
 				sizes = new float[itemsCount];
             
-            if (_Params.scrollRect.horizontal)
-			{
-				for (int i = 0; i < itemsCount; ++i)
-					sizes[i] = _Params.rowPrefab.rect.width;
-			}
-			else
-			{
-				// Rows without rewards are 80 shorter: with a 300-high prefab, a message with
-				// rewards gets 300 and one without gets 220. This indexes data, so data must
-				// already hold at least itemsCount messages, which RefreshList ensures by
-				// assigning it before resizing.
-				for (int i = 0; i < itemsCount; ++i)
-                    sizes[i] = _Params.data[i].rewards.Count > 0 ? _Params.rowPrefab.rect.height : _Params.rowPrefab.rect.height - 80;
-            }
+			// In a vertical list this indexes data, so data must already hold at least itemsCount
+			// messages, which RefreshList ensures by assigning it before resizing.
+			for (int i = 0; i < itemsCount; ++i)
+				sizes[i] = ComputeRowSize (i);
 
             base.ChangeItemCountTo(itemsCount);
         }
